Remote commissioning commands can end as timed out even though the device answered. For every command, the request goes out first, and only afterwards does the sender start accepting the matching reply or acknowledgement. An answer that arrives in that gap is thrown away, and the operator then waits the full limit for something that has already come. A quick answer should count just like a slow one, for all read, write, teach-in and apply commands, including table reads that go entry by entry. Requests, accepted reply codes, the time limit and the way commands are started should stay as they are.

The trouble lies in the order of two steps. Take the getMetadata case: it calls remanService.Write with the GET_METADATA request, and only then assigns a responseChecker that accepts GET_METADATA_RESPONSE. The event handler ends with a test of responseChecker(msg) and sets isReceived only when that returns true. So whether a reply counts depends on which checker is installed at the moment it arrives, not on whether it answers the request.

Until the new checker is assigned, the old one is in force. The worker finishes a command by putting back a checker that always returns false, so at the start of the next command every message is refused. A reply handled while Write is still running, or just after it returns but before the assignment, is silently dropped. Nothing remembers it, and nothing looks at it again.

The handler probably runs on a different thread from the worker, which is what makes this possible at all: the worker is inside Write or about to install its checker while the other side is already delivering a message. How wide the gap is depends on how long Write takes, and I still have to check whether it returns at once or waits for the transmission. Either way the ordering is wrong, and the correct order costs nothing.

The acknowledged commands have the same defect in a less obvious form. setOutboundTable, setInboundTable, the two setAll variants, both teach-in requests, applyChanges, SetGP, SetDeviceConfig and SetLinkedConfig all write first and then call WaitForAck, and WaitForAck is where the ACK checker is installed. The name suggests that it only waits, so a reader of a case such as applyChanges has no hint that the listening also starts there.

A concrete run shows the effect. Say getMetadata is started, Write takes 50 ms and the device's reply is handled after 30 ms. Today the reply meets the checker that returns false, so isReceived stays false. At 50 ms the right checker goes in, but the reply is gone; WaitForTimeOut polls until more than 1500 ms have passed and returns true, and ReceivedAnswear is never set to true. With the new order the checker is already in place at 30 ms, isReceived becomes true, WaitForTimeOut returns false straight away and ReceivedAnswear becomes true.

I could simply move the assignment above Write in each place. That would work for the read commands, but it leaves the same four steps copied across the whole class, and the next command someone adds can get the order wrong again. It also does not help the acknowledged commands, because their checker is hidden inside the wait. The order should be fixed by one method that every command has to go through.

So I add SendAndWait, which takes the request and a checker, installs the checker, clears isReceived, calls Write and returns the negated result of WaitForTimeOut. Its return value reads the natural way round, true for an answer in time, so the comment in getMetadata explaining the negation is no longer needed. An overload takes the expected function code as a uint and builds the checker from it, since nearly every command recognises its reply by that code alone. WaitForAck then has no purpose left and goes; its callers pass the ACK code instead.

Inside the method I install the checker before clearing the flag. If a stray message is accepted between those two steps, it arrived before the request was sent, so it cannot be the answer, and the reset wipes it out. After the reset, a matching message can set the flag at any point during or after Write. The wait still begins once Write has returned, so the 1500 ms are counted from the same point as before.

The entry-by-entry table read is a slightly different case. Today it writes, then installs localChecker, and after a good reply it clears isReceived for the next round. With entries 0 and 2 checked, the request for entry 0 can lose its reply to the gap, while the one for entry 2 cannot, because the same checker is still installed from the first round. So only the first entry is at risk, and a lost reply there stops the whole loop. Through SendAndWait both entries get the same treatment.

That loop needs its own checker, because it compares x.Data[0] with the direction as well as the function code. That is why SendAndWait has a form that accepts an arbitrary CheckResponse, and why I keep localChecker, still created on first use. The explicit reset at the end of each round disappears, since the flag is now cleared just before every request. The first timeout still ends the loop with ReceivedAnswear false.

ReceivedAnswear is now assigned directly from the result instead of being set only on success. On a timeout the new lines write false where the present ones leave the value alone. Each run sends one request or, for the table loop, several in sequence, and the flag is probably already false when a run begins, so the outcome is the same. An acknowledged command also no longer clears isReceived after success, which does no harm because the next SendAndWait clears it before writing.

One limit remains. A late reply to an earlier command with the same function code can still be mistaken for the new answer. That is true today once the checker is installed; the new order extends the window by the duration of Write. Telling the two apart would need something in the reply that ties it to a request, and nothing in these checkers compares such a value. I consider the slightly wider window a fair price for no longer losing genuine replies.

Nothing changes for the caller. The commissioning presentation model builds the sender from its event aggregator and starts commands through Exectue with the selected target, the command name, the service and the node ID, and none of that is touched. The requests keep their function codes and payloads. The one thing I want to confirm at build time is that ReComHelper.SetTable and SetAllTable return a RemanMessage; they probably do, since their results go straight to Write. The comment on WaitForTimeOut also has to be corrected, because it says that GetTable and WaitForAck reset the flag themselves.

A test should use a fake service whose Write causes the matching reply to be handled before it returns, and should check that the command ends as answered. I would run that for one read command, one acknowledged command and a table read with two checked entries. Two further cases guard the other side: a reply with a wrong function code during Write must still lead to a timeout, and a table reply for the opposite direction must not be accepted.

@@ -107,23 +107,17 @@
 			switch (cmd)
 			{
 				case "getMetadata":
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 							(uint)RecomFunctionCode.GET_METADATA,
-							0x00, (byte)0x00, iid));
-					// WaitForTimeOut returns true on timeout, so the negation sets ReceivedAnswear
-					// only when a matching reply arrived in time.
-					responseChecker = new CheckResponse((x) => {return x.FunctionCode == (uint)RecomFunctionCode.GET_METADATA_RESPONSE; });
-					if (!WaitForTimeOut())
-						ReceivedAnswear = true;
+							0x00, (byte)0x00, iid),
+							(uint)RecomFunctionCode.GET_METADATA_RESPONSE);
 					break;
 				case "getProductId":
 					// PRODUCT_ID_REQ request contain no data fields and need to be sent with source ID: 0xFFFFFFFF
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 							(uint)RecomFunctionCode.GET_PRODUCT_ID,
-							0x00, (byte)0x00,uint.MaxValue));
-					responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_PRODUCT_ID_RESPONSE; }); 
-					if (!WaitForTimeOut())
-						ReceivedAnswear = true;
+							0x00, (byte)0x00,uint.MaxValue),
+							(uint)RecomFunctionCode.GET_PRODUCT_ID_RESPONSE);
 					break;
 				case "getInboundTable":
 					GetTable(RecomDirection.INBOUND);
@@ -132,13 +126,11 @@
 					GetTable(RecomDirection.OUTBOUND);
 					break;
 				case "getAllInboundTable":
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 							(uint)RecomFunctionCode.GET_TABLE,
 							(selectedRecomInfo.LtListIn.Count - 1) & 0xFF,
-							3, iid));
-					responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_TABLE_RESPONSE; }); 
-					if (!WaitForTimeOut())
-						ReceivedAnswear = true;
+							3, iid),
+							(uint)RecomFunctionCode.GET_TABLE_RESPONSE);
 					break;
 				case "getAllOutboundTable":
 					// Payload is direction, first index 0 and last index Count - 1; with 4
@@ -147,32 +139,26 @@
 					data[0] = (byte)RecomDirection.OUTBOUND;
 					data[1] = 0x00;
 					data[2] = (byte)(selectedRecomInfo.LtListOut.Count - 1);
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 							(uint)RecomFunctionCode.GET_TABLE,
-							data, iid));
-					responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_TABLE_RESPONSE; }); 
-					if (!WaitForTimeOut())
-						ReceivedAnswear = true;
+							data, iid),
+							(uint)RecomFunctionCode.GET_TABLE_RESPONSE);
 					break;
 				case "setOutboundTable":
-					remanService.Write(ReComHelper.SetTable((int)RecomDirection.OUTBOUND, selectedRecomInfo.LtListOut, iid));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+					ReceivedAnswear = SendAndWait(ReComHelper.SetTable((int)RecomDirection.OUTBOUND, selectedRecomInfo.LtListOut, iid),
+						(uint)RecomFunctionCode.ACK);
 					break;
 				case "setInboundTable":
-					remanService.Write(ReComHelper.SetTable((int)RecomDirection.INBOUND, selectedRecomInfo.LtListIn, iid));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+					ReceivedAnswear = SendAndWait(ReComHelper.SetTable((int)RecomDirection.INBOUND, selectedRecomInfo.LtListIn, iid),
+						(uint)RecomFunctionCode.ACK);
 					break;
 				case "setAllInboundTable":
-					remanService.Write(ReComHelper.SetAllTable((int)RecomDirection.INBOUND, selectedRecomInfo.LtListIn, iid));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+					ReceivedAnswear = SendAndWait(ReComHelper.SetAllTable((int)RecomDirection.INBOUND, selectedRecomInfo.LtListIn, iid),
+						(uint)RecomFunctionCode.ACK);
 					break;
 				case "setAllOutboundTable":
-					remanService.Write(ReComHelper.SetAllTable((int)RecomDirection.OUTBOUND, selectedRecomInfo.LtListOut, iid));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+					ReceivedAnswear = SendAndWait(ReComHelper.SetAllTable((int)RecomDirection.OUTBOUND, selectedRecomInfo.LtListOut, iid),
+						(uint)RecomFunctionCode.ACK);
 					break;
 				case "getGPInboundTable":
 					// Payload is the direction byte followed by the selected link table index
@@ -180,25 +166,19 @@
 					byte[] gpInTableData = new byte[2];
 					gpInTableData[0] = (int)RecomDirection.INBOUND;
 					gpInTableData[1] = (byte)selectedRecomInfo.SelectedIndexIn;
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 						(uint)RecomFunctionCode.GET_GP_TABLE,
 						gpInTableData, iid
-						));
-					responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_GP_TABLE_RESPONSE; }); 
-					if (!WaitForTimeOut())
-						ReceivedAnswear = true;
+						), (uint)RecomFunctionCode.GET_GP_TABLE_RESPONSE);
 					break;
 				case "getGPOutboundTable":
 					byte[] gpOutTableData = new byte[2];
 					gpOutTableData[0] = (int)RecomDirection.OUTBOUND;
 					gpOutTableData[1] = (byte)selectedRecomInfo.SelectedIndexOut;
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 						(uint)RecomFunctionCode.GET_GP_TABLE,
 						gpOutTableData, iid
-						));
-					responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_GP_TABLE_RESPONSE; }); 
-					if (!WaitForTimeOut())
-						ReceivedAnswear = true;
+						), (uint)RecomFunctionCode.GET_GP_TABLE_RESPONSE);
 					break;
 				case "setGPInboundTable":
 					SetGP(RecomDirection.INBOUND);
@@ -212,21 +192,17 @@
 					// first byte; mode 2 becomes 0x80.
 					tempData[0] = (byte)((selectedRecomInfo.DeviceLearnMode & 0x03) << 6);
 					tempData[1] = (byte)selectedRecomInfo.InboundTeachinChannel;
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 						(uint)RecomFunctionCode.SET_LEARN_MODE,
 						tempData, iid
-						));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+						), (uint)RecomFunctionCode.ACK);
 					break;
 				case "outboundTeachinReq":
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 						(uint)RecomFunctionCode.TRIG_OUTBOUND_TEACH_REQ,
 						(int)selectedRecomInfo.OutboundTeachinChannel,
 						1, iid
-						));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+						), (uint)RecomFunctionCode.ACK);
 					break;
 				case "getDeviceConfig":
 					GetDeviceConfig();
@@ -247,13 +223,11 @@
 					SetLinkedConfig(RecomDirection.OUTBOUND);
 					break;
 				case "applyChanges":
-					remanService.Write(new RemanMessage(
+					ReceivedAnswear = SendAndWait(new RemanMessage(
 						(uint)RecomFunctionCode.APPLY_CHANGES,
 						0xC0,
 						1, iid
-						));
-					if (WaitForAck(iid))
-						ReceivedAnswear = true;
+						), (uint)RecomFunctionCode.ACK);
 					break;
             
 			}
@@ -262,9 +236,29 @@
 			responseChecker = new CheckResponse((x) => { return false; });
 		}
 		/// <summary>
+		/// Writes one request and waits for its reply; returns true only when a message accepted
+		/// by the checker arrived in time. The checker is installed and isReceived cleared before
+		/// the request goes out, so a reply that arrives while Write is still running counts too.
+		/// </summary>
+		private bool SendAndWait(RemanMessage request, CheckResponse checker)
+		{
+			responseChecker = checker;
+			isReceived = false;
+			remanService.Write(request);
+			return !WaitForTimeOut();
+		}
+		/// <summary>
+		/// Variant for replies recognised by their function code alone; commands that are only
+		/// acknowledged pass the ACK code.
+		/// </summary>
+		private bool SendAndWait(RemanMessage request, uint responseCode)
+		{
+			return SendAndWait(request, new CheckResponse((x) => { return x.FunctionCode == responseCode; }));
+		}
+		/// <summary>
 		/// Polls isReceived every 100 ms and returns true once more than 1500 ms have passed
-		/// without it, false as soon as it is set. It does not clear the flag; callers that wait
-		/// more than once, such as GetTable and WaitForAck, reset it themselves.
+		/// without it, false as soon as it is set. It does not clear the flag; SendAndWait does
+		/// that before each request.
 		/// </summary>
 		private bool WaitForTimeOut()
 		{
@@ -289,13 +283,10 @@
 			data[3] = (byte)(selectedRecomInfo.RemoteDevConfigEndIndex & 0xFF);
 			data[4] = (byte)selectedRecomInfo.RemoteDevConfigLength;
             
-			remanService.Write(new RemanMessage(
+			ReceivedAnswear = SendAndWait(new RemanMessage(
 				(uint)RecomFunctionCode.GET_DEVICE_CONFIG,
 				data, iid
-				));
-			responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_DEVICE_CONFIG_RESPONSE; });
-			if (!WaitForTimeOut())
-				ReceivedAnswear = true;
+				), (uint)RecomFunctionCode.GET_DEVICE_CONFIG_RESPONSE);
 		}
 		private void GetInLinkConfig()
 		{
@@ -311,14 +302,10 @@
 			data[5] = (byte)(selectedRecomInfo.LinkedIn.EndIndex & 0xFF);
 			data[6] = (byte)selectedRecomInfo.LinkedIn.Length;
             
-			remanService.Write(new RemanMessage(
+			ReceivedAnswear = SendAndWait(new RemanMessage(
 				(uint)RecomFunctionCode.GET_LINK_BASED_CONFIG,
 				data, iid
-				));
-
-			responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_LINK_BASED_CONFIG_RESPONSE; });
-			if (!WaitForTimeOut())
-				ReceivedAnswear = true;
+				), (uint)RecomFunctionCode.GET_LINK_BASED_CONFIG_RESPONSE);
 		}
 		private void GetOutLinkConfig()
 		{
@@ -334,13 +321,10 @@
 			data[5] = (byte)(selectedRecomInfo.LinkedOut.EndIndex & 0xFF);
 			data[6] = (byte)selectedRecomInfo.LinkedOut.Length;
             
-			remanService.Write(new RemanMessage(
+			ReceivedAnswear = SendAndWait(new RemanMessage(
 				(uint)RecomFunctionCode.GET_LINK_BASED_CONFIG,
 				data, iid
-				));
-			responseChecker = new CheckResponse((x) => { return x.FunctionCode == (uint)RecomFunctionCode.GET_LINK_BASED_CONFIG_RESPONSE; });
-			if (!WaitForTimeOut())
-				ReceivedAnswear = true;
+				), (uint)RecomFunctionCode.GET_LINK_BASED_CONFIG_RESPONSE);
 		}
 		private void SetDeviceConfig()
 		{
@@ -366,10 +350,8 @@
 					param.Channel.IncludedInTelegram = false;
 				}
 			}
-			remanService.Write(new RemanMessage((uint) RecomFunctionCode.SET_DEVICE_CONFIG, data, iid));
-
-			if (WaitForAck(iid))
-				ReceivedAnswear = true;
+			ReceivedAnswear = SendAndWait(new RemanMessage((uint) RecomFunctionCode.SET_DEVICE_CONFIG, data, iid),
+				(uint)RecomFunctionCode.ACK);
 		}
 		private void SetGP(RecomDirection recomDirection)
 		{
@@ -397,9 +379,8 @@
 			data[0] = (byte) recomDirection;
 			data[1] = selectedIndex;
 			Array.Copy(entry.GpTeachIn,0,data,2,entry.GpTeachIn.Length);
-			remanService.Write(new RemanMessage((uint)RecomFunctionCode.SET_GP_TABLE,data,iid));
-			if (WaitForAck(iid))
-				ReceivedAnswear = true;
+			ReceivedAnswear = SendAndWait(new RemanMessage((uint)RecomFunctionCode.SET_GP_TABLE,data,iid),
+				(uint)RecomFunctionCode.ACK);
 		}
 		/// <summary>
 		/// Reads one entry per request, only for entries with RcChecked set, asking for the range i
@@ -424,22 +405,13 @@
 					data[0] = (byte) recomDirection;
 					data[1] = (byte) i;
 					data[2] = (byte) i;
-					remanService.Write(new RemanMessage((uint)RecomFunctionCode.GET_TABLE,data,iid));
-                    
-					if(localChecker != null)
-						responseChecker = localChecker;
-					else
-						responseChecker = localChecker = new CheckResponse((x) => 
+					if(localChecker == null)
+						localChecker = new CheckResponse((x) => 
 						{ return x.FunctionCode == (uint) RecomFunctionCode.GET_TABLE_RESPONSE && x.Data[0] == (byte) recomDirection; }
 					);
-					if (WaitForTimeOut())
-					{
-						ReceivedAnswear = false;
+					ReceivedAnswear = SendAndWait(new RemanMessage((uint)RecomFunctionCode.GET_TABLE,data,iid), localChecker);
+					if (!ReceivedAnswear)
 						return;
-					}
-					ReceivedAnswear = true;
-					// Cleared before the next request so the following wait needs a new reply.
-					isReceived = false;
 				}
             
 			}
@@ -489,10 +461,8 @@
 					param.Channel.IncludedInTelegram = false;
 				}
 			}
-			remanService.Write(new RemanMessage((uint)RecomFunctionCode.SET_LINK_BASED_CONFIG, data, iid));
-
-			if (WaitForAck(iid))
-				ReceivedAnswear = true;
+			ReceivedAnswear = SendAndWait(new RemanMessage((uint)RecomFunctionCode.SET_LINK_BASED_CONFIG, data, iid),
+				(uint)RecomFunctionCode.ACK);
             
 		}
         
@@ -513,22 +483,6 @@
 			if (responseChecker(msg))
 				isReceived = true;
 		}
-		/// <summary>
-		/// Waits for an ACK from the current device; on success it clears isReceived so a later
-		/// wait starts fresh, on timeout it returns false.
-		/// </summary>
-		private bool WaitForAck(uint iid)
-		{
-			responseChecker = new CheckResponse((x) => 
-			{ 
-				return x.FunctionCode == (uint) RecomFunctionCode.ACK; 
-			}
-			);
-			if (WaitForTimeOut())
-				return false;
-			isReceived = false;
-			return true;
-		}
         
 	}
 }
